When the server refuses to finalize an inventory count with a 400, the caller gets the server's explanation as readable text. Saving, marking an item damaged, marking items not found and deleting an order give only a bare request failure, so the user cannot be told why the action was turned down. We want the same explanation to be available to callers for these four actions as well. The exception they throw today must stay the same, and finalizing must keep its own refusal exception. Reading the explanation should no longer block the calling thread.

Five calls here change an order on the server: Save, Finalize, MarkDamaged, MarkNotFound and Delete. Only Finalize does anything with a refusal. It catches a RequestException, asks RefusalMessage for the text in the 400 response body, and throws an InventoryCountFinalizeRefusedException that carries the text. The other four await _httpClient.Post directly, so a refusal leaves them as a plain RequestException.

The explanation is not lost in those four cases, but it is hard to reach. It is in the response body behind the Flurl exception, which is the InnerException of the RequestException. A caller that wants it has to know about Flurl, check the status code, read the body and run the parser itself. RefusalMessage already does all of that, but it is private and only Finalize calls it.

The way RefusalMessage is used is a second problem, and it would get worse if I copied the pattern. It runs inside an exception filter, and a filter cannot await, so it blocks on GetResponseStringAsync with GetAwaiter().GetResult(). The filter also discards its result, so the catch body calls RefusalMessage again. Every refused Finalize therefore requests the body string and parses it twice, and it blocks the calling thread each time. In a desktop client that is probably the UI thread.

The obvious extension is to give each of the four methods its own refusal exception, as Finalize has. I decide against it because it changes what these methods throw. The edit view model calls all five of them, and the order list view model also calls Delete. I still have to check how each handles failures, but a handler for RequestException would probably stop matching a new exception type. Deriving a new type from RequestException would avoid that, but it depends on constructors that I would have to check first.

Instead I keep the exception object and put the text on it. Every .NET exception has a Data dictionary for this kind of extra information. A private helper, WithRefusalMessage, awaits the request. If a RequestException arrives, the helper reads the refusal text, stores it in Data under a private key, and rethrows with a bare throw. The caller sees the same object with the same type and the same InnerException, and existing handlers keep working.

Callers should not need to know the key, so I add a public static method, GetRefusalMessage, which takes the RequestException and returns the stored text or null. It is static because it needs nothing from the service instance, so an error handler that holds only the exception can use it. It accepts a null exception and returns null, as RefusalMessage does now.

The helper takes a Func<Task<TResult>> rather than an action name and a request model. A generic wrapper that forwards its own type parameters to Post would have to repeat whatever constraints Post puts on them. With a delegate, each method still writes its own closed call to Post, with the same action name and the same contract as before. What goes to the server does not change.

Reading the body moves into ReadRefusalMessage, which is RefusalMessage made asynchronous. The conditions stay the same: the InnerException must be a FlurlHttpException and its StatusCode must be 400. Any failure while reading or parsing still yields null. Because the helper works in a catch block and not in a filter, it can await GetResponseStringAsync, so the blocking goes away. The body is also read and parsed once per failure instead of twice.

Finalize keeps its contract. Its Post call goes through the helper, and its own filter now asks GetRefusalMessage, which only looks in the dictionary and is safe to run synchronously. If there is text, Finalize throws InventoryCountFinalizeRefusedException with that text and the RequestException as the second argument, exactly as it does today. If there is none, the RequestException passes through. The only trace for a Finalize caller is that the wrapped exception now also has the Data entry.

Take a Save that the server answers with 400 and a body that the parser turns into "Order is already approved". Today the caller receives a RequestException, and nothing in Save has looked at the body. With the new code the caller receives that same RequestException, and GetRefusalMessage returns "Order is already approved" for it. If Finalize meets the same response, it throws InventoryCountFinalizeRefusedException with that text both today and afterwards.

Now take a Delete that fails with status 500. Today the RequestException propagates. With the new code ReadRefusalMessage sees that 500 is not 400 and returns null, nothing is stored, and the same exception propagates. GetRefusalMessage then returns null, which tells the caller to fall back to its general error handling. A 400 whose body makes the parser throw ends the same way.

One detail needs care. An empty string from the parser is not null, so Finalize treats it as a refusal today. I keep the comparison with null in both the helper and the filter, so that case does not change. Whether the parser ever returns an empty string has to be checked there, and a caller that shows the text may want to guard against it.

Tests should pin down the shared behaviour for each of the four plain methods. A 400 with a readable body must surface the original RequestException instance, with the text available through GetRefusalMessage. A 500 and a 400 with an unreadable body must surface the original instance with null. For Finalize, the tests should confirm that the refusal exception and its text are unchanged and that a 500 still comes out as RequestException. A successful call must return the result of Post untouched.

Two comments outside the method bodies become false and have to follow the code. The file header says that only Finalize deals with a refusal, and the summary on the parser field says that only RefusalMessage uses it on behalf of Finalize. Showing the text to the user is a separate step in the view models. Until they ask for it, the four actions look to them as they do now, except that on a 400 the exception arrives after the body has been read.

@@ -3,9 +3,12 @@
  * finalizing one order, marking items as damaged or not found, loading a delete plan and deleting,
  * and building order items from a search filter or item ids. Load stamps every returned item with
  * a fresh client-side Guid, and GetItemsAsync goes through Load, so its rows carry those Guids
- * too. Finalize turns a 400 response whose body the refusal parser can read into an
- * InventoryCountFinalizeRefusedException that carries the parsed message; any other failure
- * propagates unchanged.
+ * too. When the server refuses Save, Finalize, MarkDamaged, MarkNotFound or Delete with a 400
+ * response whose body the refusal parser can read, the parsed message is stored on the
+ * RequestException, where GetRefusalMessage finds it. Save, MarkDamaged, MarkNotFound and Delete
+ * let that same exception propagate; Finalize turns it into an
+ * InventoryCountFinalizeRefusedException that carries the message. Any other failure propagates
+ * unchanged.
  */
 using OMS.Core.Base;
 using OMS.Models.Shared.Base;
@@ -23,10 +26,15 @@
 	{
 		private readonly HttpApiClient _httpClient;
 		/// <summary>
-		/// Reads the refusal text out of a 400 response body; only RefusalMessage uses it, on
-		/// behalf of Finalize.
+		/// Reads the refusal text out of a 400 response body; only ReadRefusalMessage uses it, on
+		/// behalf of every call that goes through WithRefusalMessage.
 		/// </summary>
 		private readonly ApiRefusalMessageParser _apiRefusalMessageParser;
+		/// <summary>
+		/// Key in Exception.Data under which WithRefusalMessage stores the refusal text. Callers
+		/// read the text through GetRefusalMessage.
+		/// </summary>
+		private const string RefusalMessageKey = "InventoryCountRefusalMessage";
 
 		public InventoryCountService(HttpApiClient httpClient, ApiRefusalMessageParser apiRefusalMessageParser)
 		{
@@ -70,14 +78,15 @@
 		{
 			// approve and checkComplete travel in the contract next to the order, and
 			// checkComplete defaults to true.
-			return await _httpClient.Post<InventoryCountOrderSaveContract, InventoryCountOrderDto>(
-				"Save",
-				new InventoryCountOrderSaveContract
-				{
-					Dto = model,
-					Approve = approve,
-					CheckComplete = checkComplete
-				});
+			return await WithRefusalMessage(() =>
+				_httpClient.Post<InventoryCountOrderSaveContract, InventoryCountOrderDto>(
+					"Save",
+					new InventoryCountOrderSaveContract
+					{
+						Dto = model,
+						Approve = approve,
+						CheckComplete = checkComplete
+					}));
 		}
 
 		public async Task<FinalizeInventoryCountItemsResult> Finalize(
@@ -85,30 +94,64 @@
 		{
 			try
 			{
-				return await _httpClient.Post<
-					FinalizeInventoryCountItemsContract, FinalizeInventoryCountItemsResult>(
+				return await WithRefusalMessage(() =>
+					_httpClient.Post<FinalizeInventoryCountItemsContract, FinalizeInventoryCountItemsResult>(
 						"Finalize",
 						new FinalizeInventoryCountItemsContract
 						{
 							InventoryCountOrderId = inventoryCountOrderId,
 							InventoryCountOrderItemIds = inventoryCountOrderItemIds,
 							CheckComplete = checkComplete
-						});
-			}
-			catch (RequestException exception) when (RefusalMessage(exception) != null)
-			{
-				// The filter's result is not kept, so RefusalMessage runs a second time here to
-				// get the text that goes into the new exception.
-				throw new InventoryCountFinalizeRefusedException(RefusalMessage(exception), exception);
-			}
-		}
-
-		private string RefusalMessage(RequestException exception)
+						}));
+			}
+			catch (RequestException exception) when (GetRefusalMessage(exception) != null)
+			{
+				// WithRefusalMessage has already read the response body, so the filter and this
+				// line only look the text up on the exception.
+				throw new InventoryCountFinalizeRefusedException(GetRefusalMessage(exception), exception);
+			}
+		}
+
+		/// <summary>
+		/// The server's explanation for a refused Save, MarkDamaged, MarkNotFound or Delete, taken
+		/// from the exception that the call threw. Null when the failure was not a refusal or its
+		/// text could not be read.
+		/// </summary>
+		public static string GetRefusalMessage(RequestException exception)
+		{
+			return exception?.Data[RefusalMessageKey] as string;
+		}
+
+		/// <summary>
+		/// Awaits a request that changes an order. If the server refuses it, the refusal text is
+		/// stored on the RequestException before that exception goes on to the caller.
+		/// </summary>
+		private async Task<TResult> WithRefusalMessage<TResult>(Func<Task<TResult>> request)
+		{
+			try
+			{
+				return await request();
+			}
+			catch (RequestException exception)
+			{
+				var refusalMessage = await ReadRefusalMessage(exception);
+				if (refusalMessage != null)
+				{
+					exception.Data[RefusalMessageKey] = refusalMessage;
+				}
+
+				// Callers get the same exception object with or without a refusal text, so their
+				// handlers for RequestException keep matching.
+				throw;
+			}
+		}
+
+		private async Task<string> ReadRefusalMessage(RequestException exception)
 		{
 			// Only a RequestException that wraps a Flurl HTTP exception with status 400 qualifies;
-			// a null exception, another inner exception or another status yields null. A 500
-			// error, for example, leaves Finalize rethrowing the original RequestException.
-			if (exception?.InnerException is not Flurl.Http.FlurlHttpException flurlException
+			// another inner exception or another status yields null. A 500 error, for example,
+			// reaches the caller without a refusal text.
+			if (exception.InnerException is not Flurl.Http.FlurlHttpException flurlException
 				|| flurlException.StatusCode != 400)
 			{
 				return null;
@@ -116,10 +159,9 @@
 
 			try
 			{
-				// This blocks on the async body read because RefusalMessage is synchronous for use
-				// in an exception filter, which cannot await. Any failure while reading or parsing
-				// yields null, so the original exception propagates.
-				return _apiRefusalMessageParser.Parse(flurlException.GetResponseStringAsync().GetAwaiter().GetResult());
+				// Any failure while reading or parsing yields null, so it never replaces the
+				// original exception.
+				return _apiRefusalMessageParser.Parse(await flurlException.GetResponseStringAsync());
 			}
 			catch (Exception)
 			{
@@ -129,20 +171,22 @@
 
 		public async Task<bool> MarkDamaged(long id)
 		{
-			return await _httpClient.Post<IdModel, bool>("MarkDamaged",
-				new IdModel
-				{
-					Id = id
-				});
+			return await WithRefusalMessage(() =>
+				_httpClient.Post<IdModel, bool>("MarkDamaged",
+					new IdModel
+					{
+						Id = id
+					}));
 		}
 
 		public async Task<bool> MarkNotFound(IList<long> inventoryCountOrderItemIds)
 		{
-			return await _httpClient.Post<IdsModel, bool>("MarkNotFound",
-				new IdsModel
-				{
-					Ids = inventoryCountOrderItemIds
-				});
+			return await WithRefusalMessage(() =>
+				_httpClient.Post<IdsModel, bool>("MarkNotFound",
+					new IdsModel
+					{
+						Ids = inventoryCountOrderItemIds
+					}));
 		}
 
 		public async Task<InventoryCountOrderDeletePlanDto> LoadDeletePlan(long id)
@@ -155,8 +199,9 @@
 		{
 			// Posts a single id to the DeleteBatch action and returns a batch delete result;
 			// LoadDeletePlan above takes the same IdModel.
-			return await _httpClient.Post<IdModel, InventoryCountOrderBatchDeleteResult>(
-				"DeleteBatch", new IdModel { Id = id });
+			return await WithRefusalMessage(() =>
+				_httpClient.Post<IdModel, InventoryCountOrderBatchDeleteResult>(
+					"DeleteBatch", new IdModel { Id = id }));
 			
 		}
 
